Each scrapper_used event reports only the single scrap that just happened. Anyone who wants to know how much a player has scrapped over the whole run has to add up every earlier event. That history can be incomplete, for example when a client connects mid-run or journal entries are dropped. Then the sum is wrong and nothing in the event shows it.

Each scrap event should also carry that player's cumulative scrapping for the current run: how many times they scrapped, how many items went in, and the split by item tier and by scrap kind. The totals start fresh with each new run.

Today ObserveScrapping counts the interacting body's items before and after the original scrap. It works out `count`, maps the item tier to a scrap def and emits "scrapper_used" with player, item, scrap, timer and stage blocks. Each event describes exactly one scrap. Nothing in the routine remembers earlier scraps, so the event stream carries no running total.

That is the gap. A consumer that shows how much each player has scrapped this run has to replay every scrapper_used event since the run began. If it missed the start of the run, or if the journal probably dropped or truncated history under its entry limit, the replayed sum is too low, and nothing tells it so. If every event carries the cumulative figure, the latest event alone is enough, and a lost event costs one increment rather than corrupting the total.

I want the totals kept where the scrap is detected, inside the WrapHook lambda. That lambda is already the one place where the per-frame duplicate guard has run, `count` has its final value and `master` is known. Two other spots look possible. The first is the top of ObserveScrapping, before `orig()`. There the count is not known yet, and a scrap that gets deduplicated would still be counted. The second is a separate hook on run start to reset the table. That would spread the feature across the partial class and depend on hook ordering. Tracking totals next to the guard means a repeated hook entry in the same frame returns before anything is tallied, so the totals cannot double-count.

I key the table by `CharacterMaster`. A player's master survives stage transitions, while the body does not. The event already resolves `master` from `body.master`, so no new lookup is needed. When `master` is null, for instance because the reflected interactor field did not resolve and `body` stayed null, there is nobody to attribute the scrap to. In that case the new block is null, just as `scrap` is null for tiers without a mapping. Non-player masters that somehow scrap still get their own entry. That is harmless and matches how `netUser` is already optional.

Run boundaries are detected from `Run.instance` itself. The lambda returns early when `Run.instance` is null, so by the time a tally is recorded there is always a run. I remember which `Run` the table belongs to in a static field. When a scrap arrives under a different instance, the table is cleared first. Nothing depends on run-start or run-end hooks this way. Masters from the previous run stay referenced only until the first scrap of the next run, which is a handful of entries at most.

Each tally holds a use count, an item count and two small string-keyed count maps. The first is by item tier, keyed by `itemDef.tier.ToString()`, so "Tier1", "Tier2", "Tier3", "Boss". The second is by scrap item name, keyed by `scrapDef.name`, which is probably the catalog names the mapping looks up, such as "ScrapWhite". If `ScrapDefForTier` returns null, the tier still gets counted but no scrap entry is added. That keeps the scrap map consistent with the per-event `scrap` field, which is null in the same case.

The payload gets a copy of the totals, not the live tally. EmitRunEvent is handed a lambda, and the payload may be serialized, deep-copied or journaled later on another thread. If it held references to the mutable dictionaries, a later scrap could change an already emitted event. So RecordScrapTally builds fresh `Dictionary<string, object>` instances every time. The snapshot is taken outside the payload lambda, so the lambda only assigns a ready value.

Here is a worked example. A player with three white items scraps all of them, so before is 3, after is 0 and count is 3. Then they scrap two greens, so count is 2. Today the second event carries only item count 2 and scrap ScrapGreen with count 2. Under the new lines the first event's `run_totals` reads uses 1, items 3, by_tier Tier1 3, scrap ScrapWhite 3. The second reads uses 2, items 5, by_tier Tier1 3 and Tier2 2, scrap ScrapWhite 3 and ScrapGreen 2. A client that missed the first event still shows 5 items after the second.

The fallback count path feeds into the totals as well. If the inventory had not dropped yet and the scrapper's max is 3 with before 5, the event reports 3 and the tally grows by 3. With before 0 it grows by 1. The totals therefore always agree with the sum of the per-event `item` counts the consumer would see. That is the property I care about: the cumulative block must never contradict the individual events.

Callers are unaffected. Other parts of the program use `Plugin.Log`, `Plugin.Archives`, `Plugin.NewEnvelope` and `Plugin.RunJournalRequest`, and none of them change. The payload only gains a key, "run_totals". Every existing key keeps its name, value and position in the assignments. A consumer that ignores unknown fields sees the same event as before. The event type, severity "minor" and the trailing `true` argument stay as they are.

Threading stays as it is. The hooks that reach WrapHook run on the game's main thread in practice, which is also where the per-frame guard fields are written. The new static table is touched only from that same lambda, so it needs no more locking than `_lastScrapScrapper` does. Nothing here is thread-static, because a tally set on one thread must be visible to the next scrap regardless.

Two comments become incomplete and need mending. The header summary lists the blocks the event carries and now needs to name the run totals. The dedupe comment should say that a repeated entry returns before anything is added to the totals, since that ordering is what prevents double counting.

A test should pin down several things. Two scraps by the same master accumulate uses and items. Tier and scrap maps split correctly, including a tier with no scrap mapping, which adds to by_tier but not to scrap. A second hook entry in the same frame for the same scrapper and pickup leaves the totals unchanged. A change of `Run.instance` resets everything. A null master yields a null block without touching the table. Finally, a payload emitted earlier must not change after a later scrap.

@@ -3,9 +3,11 @@
  * scrap as a "scrapper_used" run event. The pickup-notification hook marks the current thread's
  * pending pickup attempt as notified when its master and pickup match. Both scrapper hook
  * overloads feed one shared routine. It reads the interacting body's item count, runs the original
- * scrap, then works out how many items went in and emits the event with player, item, scrap, timer
- * and stage blocks. The static fields carry configuration, cached scan counts, diagnostic counters
- * and per-run state that the rest of the partial class reads.
+ * scrap, then works out how many items went in and emits the event with player, item, scrap, timer,
+ * stage and run-total blocks. The run totals are cumulative per master for the current run, so each
+ * event on its own says how much that player has scrapped so far. The static fields carry
+ * configuration, cached scan counts, diagnostic counters and per-run state that the rest of the
+ * partial class reads.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
     private Hook _scrapperBeginHook;
     private Hook _scrapperBeginIntHook;
     private static ScrapperController _lastScrapScrapper;
+    /// <summary>
+    /// Cumulative scrapping per master. The table belongs to the Run held in _scrapTallyRun and is
+    /// cleared the first time a scrap is recorded under a different Run instance.
+    /// </summary>
+    private static Run _scrapTallyRun;
+    private static readonly Dictionary<CharacterMaster, ScrapTally> _scrapTallies = new Dictionary<CharacterMaster, ScrapTally>();
     private static Dictionary<string, object> _lastGoodRunSummary;
     private static Dictionary<string, object> _lastGoodSnapshot;
     private static object _lastGoodTimer;
@@ -209,7 +217,8 @@
                 }
                 int frame = Time.frameCount;
                 // This guard allows one event per scrapper, pickup and frame. If the hooks are
-                // entered twice for the same scrap in one frame, the second entry returns here.
+                // entered twice for the same scrap in one frame, the second entry returns here,
+                // before anything is added to the run totals.
                 if (ReferenceEquals(_lastScrapScrapper, self) && _lastScrapPickup == pickupIndex.value && _lastScrapFrame == frame)
                 {
                     return;
@@ -256,6 +265,12 @@
                     ? master.playerCharacterMasterController.networkUser
                     : null;
 
+                // Totals are only kept for a known master; without one the block is null. The
+                // returned dictionary is a fresh copy, so later scraps never change this payload.
+                Dictionary<string, object> runTotals = master != null
+                    ? RecordScrapTally(master, itemDef, scrapDef, count)
+                    : null;
+
                 EmitRunEvent("scrapper_used", "minor", payload =>
                 {
                     payload["player"] = BuildPlayerBlock(body, master, netUser);
@@ -264,6 +279,7 @@
                     payload["scrap"] = scrapDef != null ? BuildItemRef(scrapDef, count) : null;
                     payload["timer"] = BuildTimerBlock();
                     payload["stage"] = BuildStageBlock();
+                    payload["run_totals"] = runTotals;
                 }, true);
             });
         }
@@ -304,5 +320,73 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds one scrap to the master's totals for the current run and returns a copy of those
+        /// totals. Items are counted by tier name; scrap is counted by scrap item name and only
+        /// when the tier has a scrap mapping, matching the per-event scrap entry.
+        /// </summary>
+        private static Dictionary<string, object> RecordScrapTally(CharacterMaster master, ItemDef itemDef, ItemDef scrapDef, int count)
+        {
+            Run run = Run.instance;
+            if (!ReferenceEquals(_scrapTallyRun, run))
+            {
+                _scrapTallies.Clear();
+                _scrapTallyRun = run;
+            }
+
+            ScrapTally tally;
+            if (!_scrapTallies.TryGetValue(master, out tally))
+            {
+                tally = new ScrapTally();
+                _scrapTallies[master] = tally;
+            }
+
+            tally.Uses++;
+            tally.Items += count;
+            AddTallyCount(tally.ByTier, itemDef.tier.ToString(), count);
+            if (scrapDef != null)
+            {
+                AddTallyCount(tally.ByScrap, scrapDef.name, count);
+            }
+
+            return BuildScrapTotalsBlock(tally);
+        }
+
+        private static void AddTallyCount(Dictionary<string, int> counts, string key, int amount)
+        {
+            int existing;
+            counts.TryGetValue(key, out existing);
+            counts[key] = existing + amount;
+        }
+
+        private static Dictionary<string, object> BuildScrapTotalsBlock(ScrapTally tally)
+        {
+            var byTier = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, int> entry in tally.ByTier)
+            {
+                byTier[entry.Key] = entry.Value;
+            }
+            var byScrap = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, int> entry in tally.ByScrap)
+            {
+                byScrap[entry.Key] = entry.Value;
+            }
+            return new Dictionary<string, object>
+            {
+                { "uses", tally.Uses },
+                { "items", tally.Items },
+                { "by_tier", byTier },
+                { "scrap", byScrap },
+            };
+        }
+
+        private sealed class ScrapTally
+        {
+            public int Uses;
+            public int Items;
+            public readonly Dictionary<string, int> ByTier = new Dictionary<string, int>();
+            public readonly Dictionary<string, int> ByScrap = new Dictionary<string, int>();
+        }
     }
 }
